The radar tracker uses a single range limit both for taking an enemy radar into the in-range set and for dropping it again. A radar that hovers around that distance can therefore switch state on successive checks, and each switch adds or removes an alert level for every player it reports, so the minimap alerts flicker. Let game code set an extra distance that a radar already in range must also cover before it is dropped. Entry should still use the plain range, negative distances should count as zero, and the default must keep today's behaviour.

The coroutine checks every listed radar once per 30 frames. It flattens the enemy position to the receiver's height, takes the squared distance to maxRadarReceiver and compares it with range * range. The result goes straight to UpdateRemoteRadar as isInRange. The comparison knows nothing about the radar's earlier state, so the limit for entering validRadarList is also the limit for leaving it.

That shared limit is the cause of the flicker. Take a range of 10 and a radar whose horizontal distance is 9, then 10.5, then 9 on three successive checks. The squared distances are 81, 110.25 and 81, and only 81 is below 100, so the radar is in, out and in again. Entering or leaving the set adds or removes one alert level for every player the radar reports. A drift of one and a half units therefore moves the alert level of each of those players down and back up.

The usual cure is hysteresis: a radar enters at the plain range and leaves at a somewhat larger one. With an exit margin of 2, the same radar enters at distance 9. At 10.5 it is compared with 12 * 12, and because 110.25 is below 144 it stays in, so no alert level changes. A radar that has never been in range is still compared with 100, so at distance 10.5 it stays out, exactly as it does now.

I considered requiring several failed checks in a row before a radar is dropped. That would need a counter for each radar, and every genuine departure would be reported at least 30 frames later than today, however far away the radar already is. Enlarging the range for every radar would not help either, because it only moves the single limit outwards and the flicker appears there instead. A distance margin needs no new state per radar, since membership in validRadarList already says which of the two limits applies.

The margin should be a setting and not a fixed constant. How much slack suits the game is a tuning question, and a constant would change when radars drop out for everyone at once. With a default of 0, the range plus the margin equals the range, so both limits coincide and every check gives the result it gives today. CubeRadarReceiver registers itself with the tracker, unregisters itself and reads GetEnemies, and none of those calls needs to change. The container binds the tracker itself, so game code can probably reach the new property by injection.

The boundaries need care. The comparison stays strict, so with range 10 and margin 2 a listed radar at exactly 12 has a squared distance of 144, which is not below 144, and it leaves. A negative margin would put the exit limit inside the entry limit. A radar between the two would then toggle on every check even while standing still, which is worse than the present flicker, so the setter raises negative values to 0. I also add the margin only when the receiver's range is positive. Otherwise a receiver whose range falls to 0 could go on holding nearby radars through the margin alone.

Changing the margin while the game runs needs no special handling. The limit is worked out afresh for each radar on each pass, so a smaller margin takes effect at the next check, and a radar that is now too far out leaves through the normal UpdateRemoteRadar call. The comment beside the distance test says that offsets of 6 and 8 at range 10 put the radar out of range. With a positive margin that holds only for a radar that is not yet in the set, so the comment has to say so. The summary at the top of the file should mention the second limit too.

Tests should pin down four things. With the default margin, a listed radar at distance 10 and range 10 is dropped. With margin 2, a listed radar at 10.5 is kept and one at 12 is dropped. A radar that has left and comes back to 11 stays out, because 121 is not below 100. Finally, setting the margin to -3 reads back as 0.

@@ -2,9 +2,10 @@
  * Tracks which enemy radars lie within range of the longest-range radar receiver and feeds alert
  * levels to the minimap engine. Radar events fill radarList. A coroutine started on
  * machine-created events checks, every 30 frames, whether each listed radar is within horizontal
- * range of maxRadarReceiver. Radars in range are kept in validRadarList. Entering or leaving that
- * set adds or removes one alert level for every player the radar reports. Framework destruction
- * removes the listeners and sets shouldStop, which ends the coroutine loop.
+ * range of maxRadarReceiver. Radars in range are kept in validRadarList. ExitMargin, 0 by
+ * default, lets a radar go that much beyond the range before it leaves that set. Entering or
+ * leaving the set adds or removes one alert level for every player the radar reports. Framework
+ * destruction removes the listeners and sets shouldStop, which ends the coroutine loop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
     private readonly List<CubeEnemyRadar> radarList = new List<CubeEnemyRadar>();
     private ITaskRoutine taskRoutine;
     private bool shouldStop;
+    /// <summary>
+    /// Extra distance beyond the receiver's range at which a radar in validRadarList is dropped.
+    /// It is never negative.
+    /// </summary>
+    private float exitMargin;
 
     #endregion
 
@@ -138,11 +144,12 @@
                         var enemyPosition = enemy.vertTrans.position;
                         // The enemy's height is replaced by the receiver's, so only horizontal
                         // distance counts. With range 10, offsets of 6 and 8 give a squared
-                        // distance of 100, which is not below 100, so that radar is out of range.
+                        // distance of 100, which is not below 100, so a radar that is not yet in
+                        // range stays out. One already in range is held to the exit limit.
                         enemyPosition.y = maxRadarReceiver.transform.position.y;
 
                         var sqrDistance = (maxRadarReceiver.transform.position - enemyPosition).sqrMagnitude;
-                        var range = maxRadarReceiver.GetRange();
+                        var range = GetTrackingRange(enemy);
                         var isInRange = sqrDistance < range * range;
 
                         UpdateRemoteRadar(isInRange, enemy);
@@ -152,6 +159,40 @@
 
             ++frameCounter;
             yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the distance below which the radar counts as in range. For a radar already in
+    /// validRadarList this is the receiver's range plus exitMargin.
+    /// </summary>
+    private float GetTrackingRange(CubeEnemyRadar radar)
+    {
+        float range = maxRadarReceiver.GetRange();
+
+        // Without a positive range there is no margin, so such a receiver cannot go on holding
+        // radars through the margin alone.
+        if (range > 0f && validRadarList.Contains(radar))
+        {
+            range += exitMargin;
+        }
+
+        return range;
+    }
+
+    /// <summary>
+    /// How far beyond the range a radar already in range may go before it is dropped. Negative
+    /// values are stored as 0. A new value takes effect at the next range check.
+    /// </summary>
+    public float ExitMargin
+    {
+        get
+        {
+            return exitMargin;
+        }
+        set
+        {
+            exitMargin = Mathf.Max(0f, value);
         }
     }
 
